The linear volume command test only covers two mirrored connection points that are 0.3 m wide and 2 m apart. Have the same scenario also run for a pair with another width and spacing, so that a command working only for those dimensions is noticed.

The test places two mirrored connection points and waits until the facade cache reports their width. PlaceMirroredPoints takes only a repository and a view, and it fixes both dimensions itself: the component gets Width(0.3), and the second instance sits at 2 * index metres along X. The wait condition then repeats Width(0.3). A single Fact therefore exercises one profile and one length, and a command that depended on either value would probably still pass.

I want the dimensions to be inputs of the scenario. A Theory with two InlineData rows fits, because everything else in the scenario stays the same for another pair of points. A second Fact would have to copy the whole body, including the wait, just to change two numbers. The first row keeps 0.3 and 2.0, so today's case remains, and the second uses 0.5 and 3.5. Both values differ in the second row, which is enough here, since the aim is to leave the single fixed geometry rather than to map limits.

The width has to reach two places: the component in PlaceMirroredPoints and the comparison in the wait. If only the helper received it, the 0.5 row would wait for 0.3 until the 30 second limit and then fail. The distance matters only for the position. With index 0 the X coordinate is 0 in both rows. With index 1 it is 2 m now and in the first row, and 3.5 m in the second. The directions stay opposite, so the points remain mirrored, and they share one component, so their widths always match.

Meter.FromMeter already takes a double through the Width helper, so distance * index needs no conversion. xUnit builds a new class instance per row, so each row gets its own _dataFolder. The helper's summary names 0.3 m and 2 m, which would become false, so it has to refer to the parameters. The test now appears as two cases with arguments in its display name. I expect the command to accept the second pair too, but that still has to be checked by running it.

@@ -31,19 +31,22 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task Two_drawn_mirrored_connection_points_picked_at_the_command_s_prompts_lead_it_to_its_cutting_graphic_prompt()
+    [Theory]
+    [InlineData(0.3, 2.0)]
+    [InlineData(0.5, 3.5)]
+    public async Task Two_drawn_mirrored_connection_points_picked_at_the_command_s_prompts_lead_it_to_its_cutting_graphic_prompt(
+        double width, double distance)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (parameters, _) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
-        var ids = PlaceMirroredPoints(new Factory<IConcurrentRepository>().Create(project), parameters.ProductId);
+        var ids = PlaceMirroredPoints(new Factory<IConcurrentRepository>().Create(project), parameters.ProductId, width, distance);
         // The command reads the picked points' connection point facades from the project's facade cache.
         var instances = new Factory<IConcurrentDataCacheWithCreation<IProductInstanceData>>().Create(project);
         var points = new Factory<IConcurrentDataCache<ISpaceConnectionPoint>>().Create(project);
         Assert.True(SpinWait.SpinUntil(() => ids.All(id => instances.GetOrAddDataCacheEntry(id.AsUntyped()).TryGetData(out var data) &&
             data.DrawableFamiliesData.Any(family => points.TryGetCacheEntry(family.Id, out var point) && point.TryGetData(out var facade) &&
-                facade.Width.Equals(Width(0.3)))), TimeSpan.FromSeconds(30)));
+                facade.Width.Equals(Width(width)))), TimeSpan.FromSeconds(30)));
         var documents = new Factory<IConcurrentReadOnlyDwgViewDocumentContainer>().Create(project);
         var drawn = new ObjectId[2];
         for (var i = 0; i < 400 && drawn.Any(id => id.IsNull); i++)
@@ -83,9 +86,10 @@
     }
 
     /// <summary>
-    /// Two instances of one connection point component (0.3 m wide) in the view's product: at the origin facing -X and 2 m on facing +X.
+    /// Two instances of one connection point component (<paramref name="width"/> m wide) in the view's product: at the origin facing -X
+    /// and <paramref name="distance"/> m on facing +X.
     /// </summary>
-    private static ProductInstanceId[] PlaceMirroredPoints(IConcurrentRepository repository, ModelId view)
+    private static ProductInstanceId[] PlaceMirroredPoints(IConcurrentRepository repository, ModelId view, double width, double distance)
     {
         var ids = new ProductInstanceId[2];
         Assert.True(repository.TryExecuteTransaction(access =>
@@ -93,12 +97,12 @@
             Assert.True(access.TryGetProduct(view, out var product));
             var component = access.NewProduct();
             component.AddFamilyOrThrow<ISpaceGraphicModel>();
-            component.AddFamilyOrThrow<ISpaceConnectionPoint>().EditableFacade().SetProperty(point => point.Width, Width(0.3));
+            component.AddFamilyOrThrow<ISpaceConnectionPoint>().EditableFacade().SetProperty(point => point.Width, Width(width));
             for (var index = 0; index < 2; index++)
             {
                 var instance = product.NewProductInstance(component);
                 instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade().SetProperty(graphic => graphic.Transformation,
-                    new TransformationMatrix(new Position3D(Meter.FromMeter(2 * index), Meter.FromMeter(0), Meter.FromMeter(0)),
+                    new TransformationMatrix(new Position3D(Meter.FromMeter(distance * index), Meter.FromMeter(0), Meter.FromMeter(0)),
                         index == 0 ? Vector3.ZAxis : -Vector3.ZAxis, Vector3.YAxis, index == 0 ? -Vector3.XAxis : Vector3.XAxis));
                 ids[index] = instance.Id;
             }
